When the preset favourites menu misbehaves, nothing records why. Picking a preset that can no longer be found does nothing and leaves no trace. A camera without a DVR system looks the same as one whose system returns no presets, and a failing or slow preset query does not say which camera it was for. Please add trace output so support can tell these cases apart and see which preset was sent to which camera. Routine menu evaluations should not flood the output, and what the user sees, the results and the exceptions must stay as they are.

The weak spot is the click handler. It asks GetPresetNumber for a number and calls PresetCall only when that number is zero or greater. When the lookup gives -1, the handler simply ends: the operator picks a name, the camera stays where it is, and no record is left of the name or the camera. The comment there says an unknown name calls no preset, so this is intended behaviour, but it is the hardest outcome to explain afterwards.

The loading side has a similar gap. GetCameraPresets returns null when the camera has no DVR system, and it also ends with null when the query gives no rows. A third case hides among these: GetDataSet may hand back null or a data set without tables, which the code around it already allows for. All three end in the same absent menu, although the first is a matter of how the camera is attached, the second is ordinary data and the third probably means something went wrong in the database call.

Exceptions do travel upward today, but they arrive without context. A timeout from the stored procedure does not say which camera was asked about, or whether the code wanted the full list or a single name. CommandTimeout is 10 seconds, so a query can also be painfully slow without failing at all, and nothing measures that.

I use System.Diagnostics.Trace for the output. The code has no logger of its own in these places, and inventing one for a single task would be out of proportion. Trace belongs to the framework, takes format arguments, and lets whoever deploys the application choose listeners in configuration. It does depend on the TRACE symbol being defined in the release build, which is the usual default but still has to be checked.

Volume decides most of the design. The task object is added once to the application's task list, so a single instance probably lives as long as the program, and its CanExecute is likely evaluated whenever the selection or the menu state changes. Each evaluation can run a SELECTALL query. One entry per query would bury the useful ones, so a query that returns a table in under a second stays silent.

Both stored procedure calls go through one private helper, QueryPresets, instead of carrying their own timing and catch blocks. It reads the action and the camera ID from the command's parameters before running it, so the trace names what was really sent. It writes an error when GetDataSet throws, a warning when no table comes back, and a warning when the call takes 1000 ms or more. It returns the same data set it receives, so the checks that follow it behave as before.

For the cases that are not failures, a missing DVR system and an empty row set, I write an information entry with the reason. The helper behind it remembers the last camera and reason it reported and skips an identical repeat. Selecting the same camera twenty times in a row therefore gives one entry. Two such cameras looked at in turn give an entry each time, and a camera that gains presets and loses them again is not reported a second time unless another report came in between. I accept both, since the alternative is a growing set of cameras to look after.

Failures are deliberately not filtered that way. If the database is unreachable, every evaluation that tries it writes an error or a warning. That is repetitive, but the repetition itself shows how long the outage lasts, and suppressing it would need a rule for when it is over.

In the click handler I wrap the lookup and the PresetCall in one try block that traces the preset name, the camera and the full exception, then rethrows with a bare throw. A failed query during a click therefore produces two entries: one from the query with its duration, and one from the handler with the chosen name. I prefer that to leaving the handler uncovered, because a conversion failure or an error from the PTZ control never passes through the query helper. Swallowing the exception would be a change in behaviour, so I do not do it.

Take a preset called "Dock" that has been deleted since the menu was filled. The lookup finds no row and presetID stays at -1. Today the condition is false and the click ends silently. With the new lines the condition is equally false and PresetCall is equally not called, but a warning states that "Dock" gave no usable number on that camera, with -1 as the result. If "Dock" still maps to 12, PresetCall receives 12 as it does now, and an information entry follows once the call has returned.

A second example is a name that matches two rows, with IDs 4 and 9 in that order. The loop reads the first row and breaks, so the result is 4, and whoever expected 9 sees the camera turn to the wrong place. The result remains 4, because choosing differently is not a diagnostics matter, but a warning now says that the name matches 2 presets and that 4 is used. An ID of 40000 still makes Convert.ToInt16 throw, and the handler's entry ties that overflow to the name and the camera.

The trace code must not create failures of its own. The comment on the fields says they keep the last camera tried, and that can change while a menu is open, so _camera may even be null when the handler reports an exception. DescribeCamera returns "(none)" in that case, so that the original exception is not replaced by a new one from the catch block. Preset names are passed as format arguments, never joined into the format string, so a name containing braces cannot break the formatting.

I also cover the early return in OnExecute when the output context is missing, since that too is a command that visibly does nothing. It gets a warning and still returns. What I leave out of every message is the connection data: camera ID, action, preset name and duration are enough to follow a problem, and the user name and password set on the connection have no place in trace output.

A test would attach a listener and pin down a few things: an unknown name writes one warning and makes no PresetCall; two matching rows return the first ID and write a warning; repeated loads for one camera without rows write a single information entry; and an exception from PresetCall is traced and reaches the caller as the same object. The database cases need a reachable server or a stand-in for the connection class, so whether they can be automated here still has to be checked.

@@ -19,6 +19,7 @@
 using dalteVia;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Syraro.Tasks
 {
@@ -33,6 +34,13 @@
         string[] _presetNames = null;
         ICamera _camera = null;
 
+        // A preset query that takes at least this long is traced as slow.
+        const long SlowQueryMilliseconds = 1000;
+
+        // The last "no presets" report, kept so that repeated evaluations do not trace it again.
+        ICamera _reportedCamera = null;
+        string _reportedReason = null;
+
         public PresetFavoritesTask()
         {
             this.Name = Resources.PresetFavorites_Name;
@@ -84,7 +92,10 @@
                 // The menu opens only once the output context exists; its items come from the
                 // _presetNames set during CanExecute.
                 if (!application.ContextManagers.TryGetValue(CONTEXT_OUTPUT, out contextManager))
+                {
+                    Trace.TraceWarning("PresetFavorites: no output context; menu not opened.");
                     return;
+                }
 
                 _application = application;
                 _mgr = contextManager;
@@ -125,17 +136,86 @@
             var menuItem = sender as MenuItem;
             if (menuItem != null)
             {
-                // Call the Preset Number
-                int presetNumber = GetPresetNumber(menuItem.Header.ToString());
-
-                // GetPresetNumber returns -1 when no row matches, so an unknown name calls no
-                // preset.
-                if (presetNumber >= 0)
-                {
-                   _camera.PTZControl.PresetCall(presetNumber);
-                }
-
-            }
+                string presetName = menuItem.Header.ToString();
+                try
+                {
+                    // Call the Preset Number
+                    int presetNumber = GetPresetNumber(presetName);
+
+                    // GetPresetNumber returns -1 when no row matches, so an unknown name calls no
+                    // preset.
+                    if (presetNumber >= 0)
+                    {
+                        _camera.PTZControl.PresetCall(presetNumber);
+                        Trace.TraceInformation("PresetFavorites: camera {0} sent to preset {1} ('{2}').",
+                            DescribeCamera(_camera), presetNumber, presetName);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("PresetFavorites: no usable number for preset '{0}' on camera {1} (lookup gave {2}); camera not moved.",
+                            presetName, DescribeCamera(_camera), presetNumber);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only record which pick failed; the exception itself goes on unchanged.
+                    Trace.TraceError("PresetFavorites: preset '{0}' on camera {1} failed: {2}",
+                        presetName, DescribeCamera(_camera), ex);
+                    throw;
+                }
+            }
+        }
+
+        private static string DescribeCamera(ICamera camera)
+        {
+            return camera == null ? "(none)" : Convert.ToString(camera.CameraID);
+        }
+
+        /// <summary>
+        /// Traces why a camera offers no presets, unless that was also the last report made.
+        /// </summary>
+        private void ReportNoPresets(ICamera camera, string reason)
+        {
+            if (object.ReferenceEquals(camera, _reportedCamera) && reason == _reportedReason)
+                return;
+
+            _reportedCamera = camera;
+            _reportedReason = reason;
+            Trace.TraceInformation("PresetFavorites: no presets for camera {0}: {1}.",
+                DescribeCamera(camera), reason);
+        }
+
+        /// <summary>
+        /// Runs a preset query and traces it when it fails, gives no table or is slow. Other
+        /// queries are not traced, because CanExecute can run one on every evaluation.
+        /// </summary>
+        private static DataSet QueryPresets(clsMyConnection conn, SqlCommand cmd)
+        {
+            // Taken from the command, so the trace names what was really asked for.
+            object action = cmd.Parameters["@Action"].Value;
+            object cameraId = cmd.Parameters["@CameraId"].Value;
+            Stopwatch timer = Stopwatch.StartNew();
+            DataSet ds;
+            try
+            {
+                ds = conn.GetDataSet(cmd, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PresetFavorites: {0} for camera {1} failed after {2} ms: {3}",
+                    action, cameraId, timer.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            long elapsed = timer.ElapsedMilliseconds;
+            if (ds == null || ds.Tables.Count == 0)
+                Trace.TraceWarning("PresetFavorites: {0} for camera {1} gave no result table after {2} ms.",
+                    action, cameraId, elapsed);
+            else if (elapsed >= SlowQueryMilliseconds)
+                Trace.TraceWarning("PresetFavorites: {0} for camera {1} was slow: {2} ms.",
+                    action, cameraId, elapsed);
+
+            return ds;
         }
 
         public int GetPresetNumber(string presetName)
@@ -165,7 +245,7 @@
                      cmd.Parameters.Add("@Action", SqlDbType.NVarChar).Value = "SELECT";
                
                
-                    System.Data.DataSet ds = conn.GetDataSet(cmd, true);
+                    System.Data.DataSet ds = QueryPresets(conn, cmd);
 
                     if (ds != null && ds.Tables.Count > 0)
                     {
@@ -175,6 +255,9 @@
                         foreach (System.Data.DataRow reader in ds.Tables[0].Rows)
                         {
                             presetID = Convert.ToInt16(reader["presetID"]);
+                            if (ds.Tables[0].Rows.Count > 1)
+                                Trace.TraceWarning("PresetFavorites: '{0}' matches {1} presets on camera {2}; using preset {3}.",
+                                    presetName, ds.Tables[0].Rows.Count, DescribeCamera(camera), presetID);
                             break;
                         }
                     }
@@ -195,7 +278,10 @@
             }
 
             if (dvrSystem == null)
+            {
+                ReportNoPresets(camera, "it has no DVR system");
                 return null;
+            }
 
             using (clsMyConnection conn = new clsMyConnection(dvrSystem.UseWindowsAuth))
             {
@@ -212,7 +298,9 @@
                      // full preset list.
                      cmd.Parameters.Add("@Action", SqlDbType.NVarChar).Value = "SELECTALL";
 
-                    System.Data.DataSet ds = conn.GetDataSet(cmd, true);
+                    System.Data.DataSet ds = QueryPresets(conn, cmd);
+                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+                        ReportNoPresets(camera, "its DVR system returned no rows");
                     int i = 0;
                     // The field is reset before reading, so a camera with no rows leaves
                     // _presetNames null instead of the previous camera's names; for three rows the
